An object that turns along its flight path does not keep facing that way after landing. Once it is at rest, its rotation jumps to the same fixed angle whatever direction it arrived from. Callers of startAnimation should be able to ask for the object to stay facing along the end of its arc. Existing calls, and tags 500 and 501, must behave as they do now.

Update takes the displacement since the previous frame, turns it into an angle with Atan2, and applies it whenever isStartRotation is true. The coroutine sets that flag during the flight for every tag except 500 and 501, and its own comment says the object keeps turning after it arrives. At rest both differences are zero, Atan2(0, 0) gives 0, the angle becomes -180, and adding 90 leaves a z rotation of -90. So the object ends up pointing right, however it came in.

I want this to be a choice of the caller, because some scenes may already rely on the final -90, or may move the object afterwards and want it to keep following its motion. An optional last argument on startAnimation, false by default, leaves existing calls compiling with the same result. I store it in a field, as the start and end positions already are. If a second flight starts before the first has landed, the later choice applies to both, which seems acceptable since both coroutines would be moving the same transform anyway.

Clearing the flag on arrival would be the smallest answer, but it freezes whatever heading the last frame happened to produce. On a slow device that step can be long and visibly off the curve, and if the flight ends right after its first step, no turn has been applied at all. The arc is a straight interpolation plus bending times a half sine, so its direction at the end is exactly the end minus the start, minus bending times pi. I use that, so the resting angle does not depend on frame rate. Update and the landing need the same conversion from direction to rotation, so I move that formula into one helper with the arithmetic unchanged.

Take a flight of 6 units straight up with a bending of (-3, 0, 0). Today it rests at z = -90. With the option on, the final direction is about (9.42, 6), a heading of roughly 32.5 degrees, so it rests at about -57.5. For a flight of 12 units to the left with the same bending, the direction is about (-2.58, 0), and the object rests at 90 instead of -90, which is the opposite way round.

The landing step has to clear isStartRotation as well as set the rotation, otherwise the next Update would overwrite it. A later flight simply raises the flag again after its first wait. Tags 500 and 501 skip the step, so the option has no effect on them. A test should pin the two angles above, the unchanged -90 when the argument is omitted, and an untouched rotation for tag 500. It should avoid a flight straight to the right, because its final heading is 0 and gives -90 either way.

@@ -18,28 +18,37 @@
 
     private Vector3 bending = Vector3.down;
     private float timeToTravel = 0.8f;
+    private bool isHeadingKept;
 
     /// <summary>
     /// tag defaults to 0, which takes the branch for tags other than 500 and 501.
+    /// With keepHeading, the object stops turning when it arrives and stays facing along the end
+    /// of its arc. It has no effect for tags 500 and 501, which never turn the object.
     /// </summary>
-    public void startAnimation(Vector3 sPos, Vector3 ePos, int tag = 0)
+    public void startAnimation(Vector3 sPos, Vector3 ePos, int tag = 0, bool keepHeading = false)
     {
         oldX = transform.position.x;
         oldY = transform.position.y;
         startPos = sPos;
         endPos = ePos;
+        isHeadingKept = keepHeading;
         StartCoroutine(MoveToPosition(tag));
+    }
+
+    private Quaternion RotationAlong(float dx, float dy)
+    {
+        // This is the heading minus 180; with +90 below, the z rotation becomes heading minus 90,
+        // which points the object's local up axis along the given direction.
+        float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg - 180f;
+        return Quaternion.Euler(new Vector3(0, 0, angle + 90));
     }
 
     // Update is called once per frame
     void Update()
     {
-        // This is the frame's heading minus 180; with +90 below, the z rotation becomes heading
-        // minus 90, which points the object's local up axis along its motion.
-        float angle = Mathf.Atan2(transform.position.y - oldY, transform.position.x - oldX) * Mathf.Rad2Deg - 180f;
         if (isStartRotation == true)
         {
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle + 90));
+            transform.rotation = RotationAlong(transform.position.x - oldX, transform.position.y - oldY);
         }
         // The previous position is tracked even while rotation is off, so the first turn uses a
         // displacement of just one frame.
@@ -100,7 +109,7 @@
                 this.transform.position = currentPos;
                 yield return new WaitForSeconds(0.0001f);
                 // This is set after the first wait, so turning starts one frame into the flight.
-                // No line here sets it back to false, so the object keeps turning after it
+                // Unless the heading is kept, it stays true, so the object keeps turning after it
                 // arrives.
                 if (tag != 500 && tag != 501)
                 {
@@ -109,6 +118,14 @@
                 
             }
             this.transform.position = endPosition;
+            if (isHeadingKept && tag != 500 && tag != 501)
+            {
+                // Direction of the arc at its end: the slope of the straight line plus that of
+                // bending * sin(t * PI) at t = 1, which is -bending * PI.
+                Vector3 direction = endPosition - startPosition - bending * Mathf.PI;
+                isStartRotation = false;
+                transform.rotation = RotationAlong(direction.x, direction.y);
+            }
        
     }
 
